Time and size texts sometimes read wrongly right at a unit boundary. A wait just under a minute shows as "60 seconds", one just under an hour as "60 minutes", and exactly two hours as "2 hours 0 minutes". Long waits never become days, and the hour range cuts minutes off rather than rounding them as the minute range does. Sizes have the same kind of flaw: 99,960 bytes shows "100.0 KB", but 100,000 bytes shows "100 KB". Every amount should round first and then take the unit it lands in. Zero parts should be left out, and days should appear for very long waits.

`Duration` chooses its unit from the raw `TimeSpan` and only rounds afterwards. The seconds branch is taken when `TotalMinutes < 1`, and then `Math.Ceiling(t.TotalSeconds)` is applied. Anything above 59 seconds but below a minute therefore comes out as "60 seconds". The minutes branch has the same shape: it is taken while `TotalHours < 1`, and `Math.Round(t.TotalMinutes)` can reach 60, so 59 minutes 40 seconds reads "60 minutes". In each case the value has been rounded into the next unit, but the unit was already fixed by then.

The hours branch has two more problems. It always writes both parts. At exactly 60 minutes it gives `Count(1, "hour", "hours") + " " + Count(0, "minute", "minutes")`, which is "1 hour 0 minutes", and two hours gives "2 hours 0 minutes". It also uses `(int)t.TotalHours` and `t.Minutes`, which both truncate. So 1 hour 59 minutes 50 seconds reads "1 hour 59 minutes", while the same fraction of a minute below the hour would have been rounded up. Nothing above hours exists either. An estimate for a large download on a slow line reads something like "30 hours 0 minutes", when "1 day 6 hours" is what a person would say.

The cure is to round to the precision of each candidate unit first, and only then decide whether the rounded number still fits that unit. Seconds keep rounding up with `Math.Ceiling`, as now. If the result is below 60 it is shown. Otherwise I round the total to whole minutes with `Math.Round`, the same call as today so that halves behave exactly as before. If that is below 60 it is shown. Otherwise the rounded minute count itself is split into hours and minutes, so no separate truncation can disagree with it. Once that count reaches a full day, I round the total to whole hours and split that into days and hours.

Could I simply patch each comparison, for example by taking the seconds branch only below 59 seconds? That is brittle. The threshold would depend on how each branch rounds, and the hours branch would still truncate. Rounding first and comparing the rounded value states the rule once and fits every boundary the same way.

Leaving out a zero smaller part is needed in two places, hours with minutes and days with hours. So I put it in one small private helper next to `Duration`. It formats the larger part with `Count` and appends the smaller part only when that part is not zero. The counts are carried as `long` and cast to `int` for `Count`. Even `TimeSpan.MaxValue` gives about ten million days or a quarter of a billion hours, and both fit in an int. Its `TotalSeconds` also fits in a long, so the ceiling cast is safe.

Worked through with the new rules:
- 49.2 seconds still gives "50 seconds".
- 12.2 minutes gives 732 seconds, so it moves on to minutes and rounds to "12 minutes".
- 125 minutes gives "2 hours 5 minutes". Those are exactly the strings expected today.
- 59.2 seconds used to give "60 seconds". Now the ceiling is 60, so it rounds to minutes: 0.987 becomes 1, which gives "1 minute".
- 59 minutes 40 seconds rounds to 60 minutes and becomes "1 hour".
- 1 hour 59 minutes 50 seconds rounds to 120 minutes and becomes "2 hours".
- 23 hours 59 minutes 40 seconds rounds to 1440 minutes, which is a full day. The hours then round to 24, giving "1 day".

Whenever the ceiling reaches 60 seconds, the total is above 59 seconds. That is more than 0.98 of a minute, so it cannot round to zero minutes.

Negative spans give odd text today. Minus three seconds takes the seconds branch and prints "-3 seconds". A wait cannot be negative, so I clamp anything at or below zero to "0 seconds". Zero already prints that, so only negative input changes. I mention this because a caller could notice it.

`Size` has a smaller version of the same flaw. Its loop already compares against 999.95 so that nothing reads "1000 KB". The choice of decimals, though, uses `value < 100`. At 99,960 bytes the value is 99.96, which still gets the "0.0" pattern and prints "100.0 KB". 100,000 bytes prints "100 KB". Comparing with 99.95 instead means every value that would round to 100 uses the whole-number pattern. 99,960 bytes then prints "100 KB", while 99,940 bytes still prints "99.9 KB". 1000 bytes stays "1.0 KB" and 999 bytes stays "999 bytes". The summary comments on both methods change to describe the rounding and the new day form.

Callers should need no change. Their speed labels, totals and result lines pass the same arguments and get the same strings, except exactly at these boundaries. Probably a time-left estimate built on `Duration` exists somewhere in the view model; that still has to be checked, but it would only gain the cleaner texts.

Tests should pin these down:
- "1 minute" for 59.2 seconds
- "1 hour" for 59 minutes 40 seconds
- "2 hours" for exactly 120 minutes and for 1 hour 59 minutes 50 seconds
- "1 day" for 23 hours 59 minutes 40 seconds
- "1 day 6 hours" for 30 hours
- "0 seconds" for a negative span
- "100 KB" for 99,960 bytes and "99.9 KB" for 99,940 bytes

The existing cases for 49.2 seconds, 12.2 minutes and 125 minutes must keep passing unchanged.

@@ -46,7 +46,10 @@
         _ => "The files could not be saved in that folder. Please choose another folder.",
     };
 
-    /// <summary>For example "12.3 MB" or "850 bytes", in steps of 1000.</summary>
+    /// <summary>
+    /// For example "12.3 MB" or "850 bytes", in steps of 1000. One decimal is shown while the rounded value stays
+    /// below 100, so 99,960 bytes read "100 KB" like 100,000 bytes do.
+    /// </summary>
     public static string Size(long bytes)
     {
         if (bytes < 1000)
@@ -56,18 +59,40 @@
         string[] units = ["KB", "MB", "GB", "TB"];
         for (value /= 1000; value >= 999.95 && unit < units.Length - 1; value /= 1000)
             unit++;
-        return value.ToString(value < 100 ? "0.0" : "0", Invariant) + " " + units[unit];
+        return value.ToString(value < 99.95 ? "0.0" : "0", Invariant) + " " + units[unit];
     }
 
     /// <summary>For example "1 file" or "1,204 files".</summary>
     public static string Count(int n, string singular, string plural) =>
         n.ToString("#,0", Invariant) + " " + (n == 1 ? singular : plural);
 
-    /// <summary>For example "50 seconds", "12 minutes" or "2 hours 5 minutes".</summary>
-    public static string Duration(TimeSpan t) =>
-        t.TotalMinutes < 1 ? Count((int)Math.Ceiling(t.TotalSeconds), "second", "seconds")
-        : t.TotalHours < 1 ? Count((int)Math.Round(t.TotalMinutes), "minute", "minutes")
-        : Count((int)t.TotalHours, "hour", "hours") + " " + Count(t.Minutes, "minute", "minutes");
+    /// <summary>
+    /// For example "50 seconds", "12 minutes", "2 hours 5 minutes", "2 hours" or "1 day 6 hours". Seconds round up,
+    /// minutes and hours to the nearest; the unit is chosen after rounding, so no text reads "60 seconds" or
+    /// "60 minutes", and a smaller part that is zero is left out. Nothing below zero: that reads "0 seconds".
+    /// </summary>
+    public static string Duration(TimeSpan t)
+    {
+        if (t <= TimeSpan.Zero)
+            return Count(0, "second", "seconds");
+        var seconds = (long)Math.Ceiling(t.TotalSeconds);
+        if (seconds < 60)
+            return Count((int)seconds, "second", "seconds");
+        var minutes = (long)Math.Round(t.TotalMinutes);
+        if (minutes < 60)
+            return Count((int)minutes, "minute", "minutes");
+        if (minutes < 24 * 60)
+            return Pair(minutes / 60, "hour", "hours", minutes % 60, "minute", "minutes");
+        var hours = (long)Math.Round(t.TotalHours);
+        return Pair(hours / 24, "day", "days", hours % 24, "hour", "hours");
+    }
+
+    /// <summary>A larger unit with the smaller one after it, or alone when the smaller one is zero.</summary>
+    private static string Pair(long large, string singular, string plural, long small, string smallSingular, string smallPlural)
+    {
+        var first = Count((int)large, singular, plural);
+        return small == 0 ? first : first + " " + Count((int)small, smallSingular, smallPlural);
+    }
 }
 
 public static class HttpClients
